Disk mode can replay stored synthesizer replies from text files, but nothing in the program creates those files. Each one has to be written by hand, under exactly the name disk mode derives from the command, for instance SREF0.txt for "Source 0 SREF 0". I would like to record a live USB or telnet session: every reply read from the device should be saved under the name disk mode would later look for, in a directory the caller chooses. A real session could then be replayed without the hardware. Recording must be off by default, and nothing about today's behaviour should change while it is off.

SynthPort has three modes. USB and telnet talk to real hardware. Disk mode answers each command with the contents of a text file. In disk mode, WritePort passes the command through constructDiskFileName. That gives the first word plus ".txt", or for a Source command the third word followed by the second. The result goes into diskFileName, and the next commInput calls readFromDisk, which opens that name relative to the current working directory. When the file is missing, the status line shows "File ... not found." and the caller gets the bare "-->\r" prompt.

The gap is on the other side. The class knows how to turn a command into a file name, but only when it reads. On USB or telnet, commInput returns the reply and echoes it to the console and perhaps the log, and then the reply is gone. The log is no help for replay: it holds every reply in one stream, not one file per command under the derived name. So the only way to get a usable set of replay files today is to write them by hand and get every name right.

The fix is to reuse that same name derivation while the port is live. I add a recording state made of four fields: whether recording is on, the directory to write into, the file name for the current command, and whether the next write should append. Public StartRecording(directory) and StopRecording() methods and an IsRecording property control it. Callers have to reach these by name, because nothing in the current flow would turn recording on.

I thought about making recording a constructor argument instead. Both constructor call sites would then need to change, and the telnet branch of the constructor already sends an empty line and reads the greeting before any caller code runs. A separate start call keeps the constructor's signature and behaviour exactly as they are, and recording stays off until someone asks for it.

The file name has to be fixed when the command goes out, not when the reply comes back, because commInput does not know the command. So WritePort and WriteLine each call a small noteRecordedCommand helper after sending. When recording is on, the helper stores constructDiskFileName(text) in recordFileName and clears recordAppend. I put the hook in WriteLine as well as WritePort because both send to the device. Otherwise a reply to a WriteLine command would be saved under the name of the previous WritePort command.

A null command gets an empty name instead of being passed to constructDiskFileName, where Split would throw. In disk mode the helper does nothing, because recording is never on there.

Then commInput calls recordReply(str) right after the switch that reads the reply, and before the console echo. recordReply gives up when the reply is null or when no file name is set. Disk mode answers a blank command with a bare prompt, so there is nothing worth storing for it. Otherwise it combines recordDirectory with recordFileName and writes the reply through a StreamWriter. A using block makes sure the writer is closed even if the write fails. If the file cannot be written, I report it on mainProgram.Status, matching how readFromDisk reports a missing file, instead of raising an error mid-session.

Multiple reads after one command need care. readFromDisk returns the whole file on every read, and the telnet reader probably returns when the prompt arrives or the line goes quiet, so a long reply may come back in pieces. So the first read after a command creates or overwrites the file, and later reads before the next command append to it. On replay, the whole recorded answer then comes back in one piece. Overwriting on the first read also means that recording the same command twice leaves the newer reply, not two replies run together.

StartRecording refuses disk mode. It reports an error in the same style as Close does for a disk device, and returns false. Recording in disk mode would only copy replay files onto themselves, or worse, replace real files with "-->\r" prompts for commands that have no file yet. The check also matters because the constructor quietly falls back to disk when the USB or telnet port does not open. A caller who starts recording after a failed open gets a clear false instead of a directory full of prompts.

For the directory, a null or empty argument means the current working directory. That is where readFromDisk looks, so a recording made with no directory can be replayed straight away. I resolve it to a full path at start, after Directory.CreateDirectory has made sure it exists, so a later change of working directory does not scatter files. Both calls sit inside a try. On failure the status line says the directory could not be created, and the method returns false with recording still off.

Starting a recording also clears recordFileName. A reply read before any command is sent after the start is therefore not saved under a stale name. An example is a greeting read straight after the call.

Close now calls StopRecording first. After Close the port reference is null, and a later commInput would fail anyway, but leaving recording on would be misleading if IsRecording were checked. I update Close's comment to say so, and I extend the file's header comment to describe the new ability. The existing comments on WritePort and readFromDisk stay true, since disk mode behaves as before.

Here is an example. Over USB, with recording started on directory D, WritePort("FREQ 100") followed by commInput() today returns the reply and echoes it, and nothing is kept. With recording on, the call returns the same string, but the reply is also written to D\FREQ.txt. With D as the working directory, disk mode later answers the same command with exactly that text. Likewise, "Source 0 SREF 0" then two reads produce one SREF0.txt: the first read creates it and the second appends to it. A blank WritePort("") stores nothing, just as disk mode would answer it with "-->\r".

With recording off, which is how every current caller runs, the only new work is a boolean test in WritePort, WriteLine and commInput, and the reset of the recording fields when Close calls StopRecording. The return values, console output, log output and errors stay as they are.

A test should check several things. A live port with recording on writes the file under the name constructDiskFileName gives, including the reversed Source form and the short Source form that falls back to Source.txt. A second read after one command appends and a new command overwrites. Blank and null commands write nothing. StartRecording returns false in disk mode. After Close or StopRecording no further files appear. Finally, a recorded directory replayed in disk mode gives back the same strings.

@@ -3,7 +3,9 @@
  * that replays stored replies from text files. The constructor picks the mode and falls back to
  * disk when the chosen USB or telnet port does not open; every later call switches on that mode.
  * In disk mode WritePort turns each command into a file name, and the next commInput returns that
- * file's contents.
+ * file's contents. A USB or telnet port can also record every reply into the file that disk mode
+ * would replay for the command sent before it, so a live session can later be replayed without
+ * the synthesizer.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,11 @@
     public string serialNumber = "";
     public string status = null;
     private string diskFileName = null;
+    // Recording of live replies into files that disk mode can replay later.
+    private bool recording = false;
+    private string recordDirectory = null;
+    private string recordFileName = null;
+    private bool recordAppend = false;
 
     public SynthPort(string portName, DeviceType devicetypeParam)
     {
@@ -135,6 +142,9 @@
                 break;
         }
 
+        if (recording)
+            recordReply(str);
+
         if (mainProgram.useConsole)
             Console.Write(str);
         if (mainProgram.logFile != null)
@@ -152,6 +162,7 @@
             telnetPort.WriteLine(text);
         else
             mainProgram.reportError("SynthPort.WriteLine: no device");
+        noteRecordedCommand(text);
     }
 
     /// <summary>
@@ -168,6 +179,7 @@
             diskFileName = constructDiskFileName(text);
         else
             mainProgram.reportError("SynthPort.WritePort: no device");
+        noteRecordedCommand(text);
 
         if (mainProgram.useConsole)
             Console.WriteLine(text);
@@ -228,6 +240,88 @@
     }
 
     /// <summary>
+    /// Starts saving every reply read from a USB or telnet port into directory, under the same file
+    /// name that disk mode would replay for the command sent before it. A null or empty directory
+    /// means the current working directory at the time of the call. Returns false, and records
+    /// nothing, in disk mode or when the directory cannot be created.
+    /// </summary>
+    public bool StartRecording(string directory)
+    {
+        if (deviceType == DeviceType.disk)
+        {
+            mainProgram.reportError("SynthPort.StartRecording called for disk device");
+            return false;
+        }
+        if (string.IsNullOrEmpty(directory))
+            directory = System.IO.Directory.GetCurrentDirectory();
+        try
+        {
+            System.IO.Directory.CreateDirectory(directory);
+            recordDirectory = System.IO.Path.GetFullPath(directory);
+        }
+        catch
+        {
+            mainProgram.Status = "Directory " + directory + " could not be created.";
+            return false;
+        }
+        // A reply read before the next command names no file.
+        recordFileName = null;
+        recordAppend = false;
+        recording = true;
+        return true;
+    }
+
+    public void StopRecording()
+    {
+        recording = false;
+        recordFileName = null;
+        recordAppend = false;
+    }
+
+    public bool IsRecording
+    {
+        get
+        {
+            return recording;
+        }
+    }
+
+    /// <summary>
+    /// Remembers which file the replies to this command go to while recording; a blank or null
+    /// command names no file, as in disk mode.
+    /// </summary>
+    void noteRecordedCommand(string text)
+    {
+        if (!recording)
+            return;
+        recordFileName = (text == null) ? "" : constructDiskFileName(text);
+        recordAppend = false;
+    }
+
+    /// <summary>
+    /// The first reply after a command creates or overwrites its file; later reads before the next
+    /// command are appended, so replaying the file gives the whole answer at once.
+    /// </summary>
+    void recordReply(string reply)
+    {
+        if (reply == null || string.IsNullOrEmpty(recordFileName))
+            return;
+        string path = System.IO.Path.Combine(recordDirectory, recordFileName);
+        try
+        {
+            using (System.IO.StreamWriter outputFile = new System.IO.StreamWriter(path, recordAppend))
+            {
+                outputFile.Write(reply);
+            }
+            recordAppend = true;
+        }
+        catch
+        {
+            mainProgram.Status = "File " + path + " could not be written.";
+        }
+    }
+
+    /// <summary>
     /// Only a USB port has a baud rate; other modes report success without changing anything.
     /// </summary>
     public bool changeBaudRate(uint newRate)
@@ -246,10 +340,11 @@
 
     /// <summary>
     /// The port reference is dropped after closing, so devCount then reports 0; a port in disk mode
-    /// has nothing to close.
+    /// has nothing to close. Any recording stops as well.
     /// </summary>
     public void Close()
     {
+        StopRecording();
         if (deviceType == DeviceType.usb)
         {
             usbPort.Close();
